A bound view can show an audit record only field by field. There is no ready text that says who acted in which role, and none that tells the whole entry on one line. A view that wants either must assemble it itself, cope with blank fields and multi-line messages, and turn the UTC date into the reader's time. Offer both texts for binding, read-only, leaving out whatever is blank and giving null when nothing is filled in. They must refresh when a field they draw on is set. The existing properties, and what gets stored, stay as they are.

The wrapper's job is to present one ControllerAuditLogDetail to views, and its header comment says how: getters read the entity's field, setters write back, flag the wrapper dirty and raise notification. What it offers is therefore exactly the shape of the record. That suits an edit form, but an audit entry is mostly read, and a reader wants to know when something happened, what it was and who did it.

Today a view that wants such a line has to compose it. A multi-binding over the six relevant fields can do it, but then every view repeats the same separators and the same decisions about blanks. A fixed format string leaves stray punctuation behind: a missing role turns into an empty pair of brackets. The knowledge of how the fields belong together fits better in this class, which already holds them all.

I settle on two public read-only properties. UpdatedByWithRole combines UpdatedBy and UpdatorRole, because a grid may well want that pair in a column of its own. LogSummary builds the whole line from the date, the event, the message and that same user text. Reusing the first inside the second means the brackets and the blank handling for user and role are decided in one place only.

The part that is easy to miss is notification. Each setter raises a change only for its own property, so a composed property would show correctly once and then go stale. Setting UpdatorRole has to announce UpdatorRole, UpdatedByWithRole and LogSummary. UpdatedBy needs the same trio, while Event, ActionMessage, LogDate and LogDateUTC each need LogSummary in addition to themselves.

I put those calls directly after the existing RaisePropertyChanged line in each setter. That point lies after the block that calls AddConditionalIsDirty, so the composed texts are announced on the same terms as the field itself, including when the assigned value already matches. It costs an occasional redundant refresh, but it follows the rule the header comment states, and the listener always reads the text after the write has happened.

An alternative is to store the composed strings in backing fields and rebuild them from the setters. I reject it because the entity is the source of truth and the strings would then be a second copy that can drift from it. Computing on read is cheap here: a handful of short string operations. It also means nothing new reaches the entity, and reading a summary never marks the wrapper dirty.

For the time I prefer LogDateUTC, converted with ToLocalTime, because its name says which clock it is on and the reader cares about their own. ToLocalTime treats a value of unspecified kind as UTC, which is what I want for dates that probably come back from a service or database without a kind. A value already marked local passes through unchanged rather than being shifted twice.

When LogDateUTC is empty, LogDate is used as it stands. I do not convert it, since nothing in the property says which zone it was recorded in and guessing would make an audit line wrong with confidence. The fallback stays in a private method and does not become a third public date, because views can already bind the two stored ones and the class need not grow a further date that invites confusion.

Take a record with Event "Login", ActionMessage "Signed in", UpdatedBy "clerk1", UpdatorRole "Manager" and LogDateUTC of 5 March 2024 08:30. Under the present lines a view gets those five separate values. With the new properties, a reader two hours ahead of UTC with British formatting gets "clerk1 (Manager)" from UpdatedByWithRole and "05/03/2024 10:30 - Login: Signed in by clerk1 (Manager)" from LogSummary. If the role is then set to "Auditor", only UpdatorRole is announced today; afterwards both texts are announced too and end in "(Auditor)".

The second example is a sparse one: no event, no user, a role of two spaces, no UTC date, LogDate of 5 March 2024 09:30 and a message of "Rate changed", a line break, then "from 5 to 6". UpdatedByWithRole is null, since a role of only spaces counts as blank. LogSummary reads "05/03/2024 09:30 - Rate changed from 5 to 6", with no dangling colon and no trailing "by". The raw ActionMessage still carries its line break for a view that shows it in full.

Blank handling rests on two small helpers. CollapseWhiteSpace splits on any white space, joins with single spaces and returns null if no word remains. JoinParts puts a separator between two texts only when both exist and otherwise returns whichever is there. With no entity all the stored values read as null, so both composed properties come out null as well, which matches how the rest of the class behaves.

The date uses the "g" format, which follows the current culture of the thread that reads the property. I think that is right for display text, though a binding may format a bare date with a different culture, so a view showing LogSummary next to LogDate might differ in style. The text is for people, not for parsing or sorting; sorting should keep using the stored dates.

One thing has to be checked in the base class: what it announces when a different entity is attached. The composed properties depend on that just as the stored ones do. If it announces everything at once, they are probably covered; if it goes by a list of names, the two new ones need to be in it. The header comment also needs mending, because not every getter reads a single field any more.

Tests should pin the full line, the sparse line and the null result for an entity with nothing filled in. They should fix the culture, and compute the expected time with ToLocalTime so they hold in any zone. A separate case should prefer LogDateUTC when both dates are present. For notification, a test should set each of the six fields and assert which names are raised, and should confirm that setting CoyId announces neither composed text.

@@ -1,6 +1,8 @@
 /*
  * Presents one ControllerAuditLogDetail record to bound views as a set of properties over the
- * wrapped entity. Each getter reads the entity's field and returns null when there is no entity.
+ * wrapped entity. Each getter of a stored value reads the entity's field and returns null when there
+ * is no entity. UpdatedByWithRole and LogSummary are read-only texts composed from those values for
+ * display; they are never stored, and a setter also raises notification for the texts it feeds.
  * Each setter writes into the entity only when the value differs, flags the wrapper dirty in that
  * case, and raises change notification whenever an entity is present. No check on who made the
  * change or when is applied here; values are stored as given.
@@ -55,6 +57,7 @@
                     }
 
                     this.RaisePropertyChanged(() => this.ActionMessage);
+                    this.RaisePropertyChanged(() => this.LogSummary);
                 }
             }
         }
@@ -76,6 +79,7 @@
                     }
 
                     this.RaisePropertyChanged(() => this.Event);
+                    this.RaisePropertyChanged(() => this.LogSummary);
                 }
             }
         }
@@ -97,6 +101,8 @@
                     }
 
                     this.RaisePropertyChanged(() => this.UpdatedBy);
+                    this.RaisePropertyChanged(() => this.UpdatedByWithRole);
+                    this.RaisePropertyChanged(() => this.LogSummary);
                 }
             }
         }
@@ -122,6 +128,8 @@
                     }
 
                     this.RaisePropertyChanged(() => this.UpdatorRole);
+                    this.RaisePropertyChanged(() => this.UpdatedByWithRole);
+                    this.RaisePropertyChanged(() => this.LogSummary);
                 }
             }
         }
@@ -147,6 +155,7 @@
                     }
 
                     this.RaisePropertyChanged(() => this.LogDate);
+                    this.RaisePropertyChanged(() => this.LogSummary);
                 }
             }
         }
@@ -171,8 +180,86 @@
                     }
 
                     this.RaisePropertyChanged(() => this.LogDateUTC);
-                }
-            }
+                    this.RaisePropertyChanged(() => this.LogSummary);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The user followed by the role in brackets, or whichever of the two is filled in. Null
+        /// when both are blank.
+        /// </summary>
+        public string UpdatedByWithRole
+        {
+            get
+            {
+                string user = CollapseWhiteSpace(this.UpdatedBy);
+                string role = CollapseWhiteSpace(this.UpdatorRole);
+
+                if (user == null)
+                {
+                    return role;
+                }
+
+                return role == null ? user : string.Format("{0} ({1})", user, role);
+            }
+        }
+
+        /// <summary>
+        /// The whole entry on one line: when, what and by whom. Blank parts are left out together
+        /// with their separators. Null when nothing is filled in.
+        /// </summary>
+        public string LogSummary
+        {
+            get
+            {
+                DateTime? localDate = this.GetLocalLogDate();
+
+                // Formatted for the reader's culture; the text is for display, not for sorting.
+                string when = localDate.HasValue ? localDate.Value.ToString("g") : null;
+                string what = JoinParts(
+                    CollapseWhiteSpace(this.Event),
+                    ": ",
+                    CollapseWhiteSpace(this.ActionMessage));
+
+                return JoinParts(JoinParts(when, " - ", what), " by ", this.UpdatedByWithRole);
+            }
+        }
+
+        private DateTime? GetLocalLogDate()
+        {
+            DateTime? utcDate = this.LogDateUTC;
+            if (utcDate.HasValue)
+            {
+                // ToLocalTime takes a value of unspecified kind as UTC and leaves a local one alone.
+                return utcDate.Value.ToLocalTime();
+            }
+
+            // The zone of LogDate is not known here, so it is shown as stored.
+            return this.LogDate;
+        }
+
+        // Puts the text on one line with single spaces; a text without any words becomes null.
+        private static string CollapseWhiteSpace(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+
+            string[] words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return words.Length == 0 ? null : string.Join(" ", words);
+        }
+
+        // The separator is used only when there is a text on both sides of it.
+        private static string JoinParts(string left, string separator, string right)
+        {
+            if (left == null)
+            {
+                return right;
+            }
+
+            return right == null ? left : left + separator + right;
         }
         
     }
